Deletes of section activity rows by key, by activity or by section always run on a connection of their own, so they cannot take part in a transaction the caller has open. Code that replaces a section's activities therefore cannot delete the old rows and write the new ones as one unit: if a later step fails, rolling back leaves the old rows gone. Let callers run these three deletes on their own connection and transaction, with the same true or false result as today. Existing calls must keep working unchanged. Deleting the whole table is out of scope.

The class comment describes two ways of running. Methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn work on what the caller hands in. The three targeted deletes, DeleteRow(int vintPK), DeleteByFKActivity(int vintFK) and DeleteByFKSection, exist only in the first form. Inserts and updates already have the second form, so it is the deletes that cannot join a unit of work.

That matters because these rows tie a section to an activity. The natural way to save a changed list of activities for a section is to remove the rows for that section and insert the new set. The insert half can be rolled back today and the delete half cannot, which is the wrong way round: the delete is the half that destroys existing data.

Take section 7 with three rows, to be replaced by two. The caller begins a transaction, calls DeleteByFKSection(7), gets true, inserts the first new row on the transaction, and the second insert throws. The rollback removes the first new row, but the three old rows were deleted on another connection and stay deleted. Section 7 ends with no activities, although the caller did everything it could to undo the work.

With the new overload the caller writes DeleteByFKSection(7, ref cnn, ref trn) instead. The count is 3 for a procedure that reports it, so the result is still true, but the delete now belongs to trn. When the second insert throws, one rollback undoes the first insert and the delete together, and section 7 has its three rows back. If nothing throws, the caller's commit makes the whole replacement permanent at once.

The order of steps can also hurt today. If the caller first changes a row for section 7 inside its transaction and then calls the delete without connection arguments, the second connection can wait for a lock the first one holds. The caller is stuck in that call and cannot commit, so the wait ends only when the command times out. Running both statements on one connection removes that conflict, because a transaction does not block on its own locks.

I add overloads rather than optional parameters on the present methods. A ref parameter cannot have a default value in C#, and a single method serving both cases would have to decide whether to open and close the connection. The signature with rcnn and rtrn at the end is already the convention the class comment describes, so a caller who knows it from the inserts and updates has nothing new to learn. It also leaves the present signatures alone, so existing calls resolve exactly as before.

Another route would be a single method that swaps a section's whole activity list in its own transaction. I decide against it because it would fix one workflow and one order of steps, and a caller that also saves other tables in the same transaction would still be stuck. Giving each delete the caller's transaction is the smaller piece, and such a swap can be built on top of it.

Each overload names the same kind of stored procedure call as the rest: a new SqlCommand, the procedure name in strObjectName, and one integer parameter. The key delete sends @lngPK and the two foreign key deletes send @lngFK. The activity and section versions differ only in the procedure name, and that is the easiest thing to get wrong here. A mix-up would compile, run, and remove rows for the wrong column, so those two strings deserve the closest look in review.

The command needs both its Connection and its Transaction set. SqlClient refuses to execute a command on a connection with a pending local transaction when the command's Transaction is not that one, so setting only the connection would turn every call into an InvalidOperationException. The overloads never open, close, commit or roll back anything. The caller owns the connection and the transaction, and closing either inside a delete would break the steps that follow.

The result keeps its meaning: false when ExecuteNonQuery gives 0, true otherwise. A procedure that suppresses row counts makes it return -1, which is not 0 and so reads as true. I keep that comparison in the new overloads, since two forms of one delete that disagree on the same outcome would be a trap.

Inside a transaction, false needs a word of warning. For a section that never had activities, the delete affects 0 rows and returns false, yet nothing has gone wrong. A caller that treats false as failure would roll back a perfectly good first save. Real errors arrive as exceptions, which are rethrown, so the comment on the section overload says that false alone is no reason to roll back.

DeleteRows stays as it is. It clears the whole table, which is probably a maintenance action rather than a step in saving one section, and a transactional form would widen the change without serving the problem at hand. The reads stay out too. The class comment now spells out which operations have the transactional form, so nobody has to search for an overload that does not exist.

The comments on the three present deletes also gain a remark that they run on their own connection, outside any SqlTransaction the caller holds. The short form is the one that comes to mind first, and using it by mistake in the middle of a transaction compiles and usually appears to work. A reader should learn that from the method's own description and not from a rollback that brings back less than expected.

Tests need a database with the procedures in place. The main one gives a section three rows, deletes them through the new overload, rolls back and expects all three again, then repeats with a commit and expects none. The same pair belongs to the activity and key forms, with rows for a second section and a second activity that must survive, which would expose a swapped procedure name. A delete for a section without rows should leave the connection open and the transaction usable; its expected result is false provided the procedure reports its count, which still has to be checked.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Data access for tblSectionActivity through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Inserts, updates and the deletes by key or
+	/// foreign key have them; reads and DeleteRows do not. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALSectionActivity
 	{
@@ -105,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by key; false when no row had that key, with no exception.
+		/// Deletes by key; false when no row had that key, with no exception. Runs on its own
+		/// connection, outside any SqlTransaction the caller holds.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -133,6 +135,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Same delete inside the caller's transaction; the connection stays open afterwards, and a
+		/// rollback on rtrn brings the row back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1SectionActivity";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -432,7 +472,7 @@
 
 		/// <summary>
 		/// Removes every row for one activity; an activity with no rows gives false, not an
-		/// exception.
+		/// exception. Runs on its own connection, outside any SqlTransaction the caller holds.
 		/// </summary>
 		public bool DeleteByFKActivity(int vintFK)
 		{
@@ -474,8 +514,47 @@
 		}
 
 		/// <summary>
+		/// Removes every row for one activity inside the caller's transaction, and leaves commit,
+		/// rollback and closing to the caller.
+		/// </summary>
+		public bool DeleteByFKActivity(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForSectionActivityByActivity";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Removes every row for one section. The count only tells none from some, so deleting 1
-		/// row or 50 rows both return true.
+		/// row or 50 rows both return true. Runs on its own connection, outside any SqlTransaction
+		/// the caller holds.
 		/// </summary>
 		public bool DeleteByFKSection(int vintFK)
 		{
@@ -501,6 +580,45 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Removes every row for one section inside the caller's transaction, so that new rows can
+		/// replace them as one unit. False only means the section had no rows; it is no reason to
+		/// roll back.
+		/// </summary>
+		public bool DeleteByFKSection(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForSectionActivityBySection";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
